The last-resort part of the file search, which climbs from the base directory through its parents, is harder to follow than it should be. Its loop bookkeeping is scattered, and it counts whole listings only to learn whether anything is there. It also rethrows its own not-found error in a way that loses where it was raised. Make it read plainly, with the same search results and the original stack trace kept.

The climb is a counted loop written as a while. The counter i starts above it, the bound sits in the condition, and the two steps, dir = dir.Parent and i++, come at the very bottom, after a deeply nested body. To see that it visits at most five directories and stops at the root, I have to join three separate spots. A for statement puts the start, the bound and both steps in one header. Nothing else in the loop needs to move, and the comment about five levels stays true.

Inside the loop, two checks ask for Count() > 0 when the question is only whether there is anything. For EnumerateFiles this is also wasted work, since that sequence is lazy and counting walks all of it. In a directory with three matching project files, the present check reads all three and compares 3 with 0, while Any() answers true on the first. With no matching file both give false. For matches the gain is only in wording. I keep it as a sequence under the same name, so whatever follows in the block can go on using it as it does now.

The handler is the part with a visible effect. It catches every FileNotFoundException, compares FileName with filename, and does throw f when they are equal. That statement restarts the stack trace at the handler, so the place inside the loop that raised the error is lost. A bare throw would fix the trace, but the code would still catch an exception only to let it go. An exception filter states the rule directly: only not-found errors for some other name are handled here, and they are handled by doing nothing. The condition therefore flips from == to !=. Filters need C# 6 or later, which the project's compiler probably supports, but that should be checked.

Take filename as key.txt. An exception whose FileName is key.txt is caught and thrown again today; with the filter it is never caught, and the caller gets the same type, message and FileName with the original trace. An exception for other.dll, or one with a null FileName, is swallowed in both forms and execution reaches the final throw. For the climb, a base directory of C:\a\b gives b, a and C:\ and then a null parent, so three rounds either way; a deeper path stops after five.

The enclosing if (dir != null) repeats what the loop condition already tests. I leave it, because taking it out would only shift the whole block sideways and bury the real change. A test should pin that a project directory four parents above the base is still searched and one five above is not, and that the not-found error for the requested name arrives with its FileName intact.

@@ -124,15 +124,14 @@
             {
                 if (dir != null) // convert it to fully qualified
                 {
-                    int i = 0;
                     // Walks at most five levels up, starting with the base directory itself.
-                    while (dir != null && i < 5)
+                    for (int i = 0; dir != null && i < 5; dir = dir.Parent, i++)
                     {
-                        if (dir.EnumerateFiles(Constants.ProjectFileSearchExpression).Count() > 0)
+                        if (dir.EnumerateFiles(Constants.ProjectFileSearchExpression).Any())
                         {
                             // search for the file recursively and pick the first one (if any)
                             var matches = FindFiles(dir.FullName, filename, true);
-                            if (matches.Count() > 0)
+                            if (matches.Any())
                             {
                                 if (copyIfFoundIntoCwd)
                                 {
@@ -154,18 +153,13 @@
                                 throw new FileNotFoundException(Constants.InputFileNotFoundLine1 + filename + Constants.InputFileNotFoundLine2, filename);
                             }
                         }
-                        dir = dir.Parent;
-                        i++;
                     }
                 }
             }
-            catch (FileNotFoundException f)
-            {
-                // Only the not-found exception for this file name passes on; other not-found
-                // errors fall through to the final throw.
-                if (f.FileName == filename)
-                    throw f;
-                //else continue as before
+            catch (FileNotFoundException f) when (f.FileName != filename)
+            {
+                // Only the not-found exception for this file name passes on, with its stack trace
+                // intact; other not-found errors fall through to the final throw.
             }
             // we have reached the end of possibility, so throw in the towel
             throw new FileNotFoundException(Constants.InputFileNotFoundLine1 + filename + Constants.LicenseFileToLongExplanation, filename);
